The cheat panel tests never press a slot's level button after SelectGun has put a different gun in that slot. A panel that kept raising the slot's old gun would still pass. Cover this so the buttons are shown to act on, and save, the gun the slot holds now.

The existing tests cover two things separately. SelectSlotThenGun picks slots and guns but never touches a level button. GunLevelsStayIn1To10AndBothSlotsSave presses the level buttons only on the guns that Open put in the slots. So nothing checks the case a player actually uses: change the gun in a slot, then change its level. If the panel kept the gun id it saw when it opened, or fixed it at SetInfoSlot time, the level change would land on the previous gun, and every current assertion would still hold.

I'd rather add a dedicated case than extend SelectSlotThenGun. That test is about the sprite and text shown after selection. Mixing level presses into it would blur what fails. The new case reuses Open and SavedGun, so it also proves the value reaches "DataGuns" for the newly chosen gun, not only the in-memory D.LstGunsPP.

The case opens with guns 0 and 1, so Open sets gun 0 to 3. Gun 5 is preset to 4. It selects slot 1 (the second slot), picks gun 5, and presses BtnUpLvSlot2. The text should read "5" and the saved level for gun 5 should be 5. Gun 1, never set, should stay at 1, just as the existing tests expect an untouched gun to show 1. Then it selects slot 0, picks gun 3 and presses BtnUpLvSlot1. Gun 3 should go from 1 to 2, in both the text and the save. Gun 0 should keep the 3 that Open gave it. Today these presses are never made after a selection, so a stale slot id would have left gun 5 at 4 and sent the raise to gun 1, making it 2. The new assertions catch both.

The header comment lists what the slot level buttons are checked for. It needs to say they act on whichever gun the slot holds, so the summary stays true. No other test changes, and no helper needs new parameters.

@@ -2,8 +2,9 @@
  * Tests for the cheat panel, run in the Game scene. Open saves the two slot gun ids and the hero
  * id, builds the level, sets gun and hero levels, and only then shows the panel. The tests check
  * that opening fills the six gun buttons and both slots and puts the stroke on slot 0. SelectSlot
- * picks the slot that SelectGun fills. The slot level buttons keep gun levels between 1 and 10 and
- * save them under "DataGuns". The hero level buttons and Exit are checked last.
+ * picks the slot that SelectGun fills. The slot level buttons act on whichever gun the slot holds,
+ * keep gun levels between 1 and 10 and save them under "DataGuns". The hero level buttons and Exit
+ * are checked last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,28 @@
     }
 
     [Fact]
+    public void SlotLevelButtonsFollowSelectedGun()
+    {
+        var h = Open(0, 1);
+        D.LstGunsPP[5].Level = 4;
+        h.SelectSlot(1);
+        h.SelectGun(h.LstBtn[5]);
+        h.BtnUpLvSlot2();
+        // Slot 2 now holds gun 5, so gun 5 goes from 4 to 5 and gun 1 keeps its level of 1.
+        Assert.Equal("5", h.TxtLvGun2.text);
+        Assert.Equal(5, SavedGun(5));
+        Assert.Equal(1, D.LstGunsPP[1].Level);
+        h.SelectSlot(0);
+        h.SelectGun(h.LstBtn[3]);
+        h.BtnUpLvSlot1();
+        // Slot 1 now holds gun 3, which goes from 1 to 2; gun 0 keeps the 3 set by Open.
+        Assert.Equal("2", h.TxtLvGun1.text);
+        Assert.Equal(2, SavedGun(3));
+        Assert.Equal(3, D.LstGunsPP[0].Level);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void GunLevelsStayIn1To10AndBothSlotsSave()
     {
         var h = Open(0, 2);
